In GetBusinessInReport, building the STypeID_ clause gets disproportionately slow as the number of split values grows, because the text assembled so far is copied again for every value. This happens in both places where the clause is built. Make the cost grow in line with the length of the clause, and keep the resulting query text exactly the same for every input.

Both loops walk STypes and, on every pass, assign strSTypeID_ the result of a string.Concat whose first argument is strSTypeID_ itself. Strings are immutable, so each pass allocates a new string and copies everything gathered so far just to add two fragments and one item. The work therefore grows with the square of the item count, although the finished clause only grows linearly. A user who selects many types for the report pays for this on every call, before the query is even sent.

The size of the waste is easy to work out. Suppose each item with its two fragments comes to 40 characters, there are 200 items and the loop visits each once. The present lines copy 40, then 80, then 120 characters and so on, about 804,000 in total, to produce a clause of 8,000. With a StringBuilder, each piece is appended once, and on top of that come some buffer growth and one final copy in ToString, so the total stays a small multiple of 8,000. For two or three items the difference is negligible, and I don't expect the short case to suffer noticeably.

A StringBuilder fits better than string.Join here, because the pieces are not uniform: index 0 takes the fragment at 2057965, later items take 2058014, and the item matched by the Length test ends with 1228787 instead of 472134. Join would need special handling at both ends and would make it harder to see that the text is unchanged. I also considered one shared helper for the two loops, but they read their start, step and end offset from different IntConstants entries. Merging them would be a separate cleanup that brings its own risk. Keeping the branches as they are and changing only how the text accumulates is the narrower step.

The output has to match character for character. For three items A, B and C, assuming the loop starts at zero, steps by one and the offset is one, the present lines give the 2057965 fragment, A, the 472134 fragment, the 2058014 fragment, B, 472134 again, 2058014 again, C and finally 1228787. The new lines append exactly those pieces in that order. The i == 0 test still comes first, so a first item never gets the closing suffix, just as now. I seed the builder with strSTypeID_, so whatever it holds on entry stays in front, and if the loop body never runs the assignment afterwards gives back the same value. Empty items between separators still contribute their fragments, since Append of an empty string adds nothing, as Concat does.

A test should pin the clause text for two items, for several items and for a list containing an empty item, on both loops, because they are separate copies and one could drift from the other. BusinessBillReport2 derives from SolnoRenPhoneInterface, and nothing changes for it: no signature is touched, and the builder is local to each block.

@@ -141,6 +141,9 @@
                         // Otherwise each split item is appended in turn, each between a leading
                         // fragment and a trailing fragment. The items therefore appear in the same
                         // order as in STypeID_.
+                        // The pieces are gathered in a builder, so the text built so far is not
+                        // copied again for every item.
+                        StringBuilder sbSTypeID = new StringBuilder(strSTypeID_);
                         for (int i = IntConstants.GetIndex(212036); i < (int)STypes.Length; i += IntConstants.GetIndex(212044))
                         {
                             // Index 0 gets the opening fragment. Because this test comes first, a
@@ -148,20 +151,27 @@
                             // suffix.
                             if (i == 0)
                             {
-                                strSTypeID_ = string.Concat(strSTypeID_, StringTable.GetString(2057965), STypes[i], StringTable.GetString(472134));
+                                sbSTypeID.Append(StringTable.GetString(2057965));
+                                sbSTypeID.Append(STypes[i]);
+                                sbSTypeID.Append(StringTable.GetString(472134));
                             }
                             else if (i == (int)STypes.Length - IntConstants.GetIndex(212040))
                             {
                                 // The item at Length minus a constant gets the closing suffix
                                 // instead of the usual one. Every other later item gets the
                                 // joining prefix with the usual suffix.
-                                strSTypeID_ = string.Concat(strSTypeID_, StringTable.GetString(2058014), STypes[i], StringTable.GetString(1228787));
+                                sbSTypeID.Append(StringTable.GetString(2058014));
+                                sbSTypeID.Append(STypes[i]);
+                                sbSTypeID.Append(StringTable.GetString(1228787));
                             }
                             else
                             {
-                                strSTypeID_ = string.Concat(strSTypeID_, StringTable.GetString(2058014), STypes[i], StringTable.GetString(472134));
-                            }
-                        }
+                                sbSTypeID.Append(StringTable.GetString(2058014));
+                                sbSTypeID.Append(STypes[i]);
+                                sbSTypeID.Append(StringTable.GetString(472134));
+                            }
+                        }
+                        strSTypeID_ = sbSTypeID.ToString();
                     }
                 }
 
@@ -388,21 +398,29 @@
                     }
                     else
                     {
+                        StringBuilder sbSTypeID = new StringBuilder(strSTypeID_);
                         for (int i = IntConstants.GetIndex(212376); i < (int)STypes.Length; i += IntConstants.GetIndex(212384))
                         {
                             if (i == 0)
                             {
-                                strSTypeID_ = string.Concat(strSTypeID_, StringTable.GetString(2057965), STypes[i], StringTable.GetString(472134));
+                                sbSTypeID.Append(StringTable.GetString(2057965));
+                                sbSTypeID.Append(STypes[i]);
+                                sbSTypeID.Append(StringTable.GetString(472134));
                             }
                             else if (i == (int)STypes.Length - IntConstants.GetIndex(212380))
                             {
-                                strSTypeID_ = string.Concat(strSTypeID_, StringTable.GetString(2058014), STypes[i], StringTable.GetString(1228787));
+                                sbSTypeID.Append(StringTable.GetString(2058014));
+                                sbSTypeID.Append(STypes[i]);
+                                sbSTypeID.Append(StringTable.GetString(1228787));
                             }
                             else
                             {
-                                strSTypeID_ = string.Concat(strSTypeID_, StringTable.GetString(2058014), STypes[i], StringTable.GetString(472134));
-                            }
-                        }
+                                sbSTypeID.Append(StringTable.GetString(2058014));
+                                sbSTypeID.Append(STypes[i]);
+                                sbSTypeID.Append(StringTable.GetString(472134));
+                            }
+                        }
+                        strSTypeID_ = sbSTypeID.ToString();
                     }
                 }
                 // The ETypeID2_ filter is added only when DJTQ equals the table string at 39499.
